The facts needed to show one drawing tool's settings panel (its layout, controller type and caption string) are spread over three separate 14-entry tables that must be kept in step by hand. If someone adds a tool and misses one table, the code still builds and only fails when that tool is selected. We want each tool's panel facts declared together, so that an incomplete declaration cannot compile and a tool can be checked at a glance. Every existing lookup must keep its signature, its results for all 14 tools and its exception for an unknown tool.

Three dictionaries in this class share the same key. drawToolToLayout gives a layout resource, drawToolToController gives a controller Type and drawToolToName gives a string resource, each keyed by DrawTool and each listing the same 14 tools in the same order. A fourth, idToDrawTool, runs the other way, from a toolbar button id to a tool. The header comment states that all four cover the same tools, but nothing in the code enforces that.

The weakness is what happens when the tables drift apart. Someone adding a fifteenth tool has to write one row in each of the three panel tables, well apart from each other. Forgetting one is not a compile error, because every dictionary initialiser is valid whatever rows it holds. The gap surfaces only when a lookup for that tool reaches the incomplete table and the indexer throws KeyNotFoundException.

DrawSettingsView asks for all three facts about the current tool: the controller type, the layout and the caption. So the three tables are never really independent; they describe one thing, the settings panel of a tool, sliced into columns. That is the argument for storing them as one row per tool, because no lookup gains anything from having its own table.

My plan is a small private nested class, ToolDetails, with three readonly fields and a constructor that takes the layout id, the controller type and the caption id. A single dictionary, drawToolToDetails, then maps each DrawTool to one of these. Since the constructor has no optional parameters, a row that omits the layout, the type or the caption does not compile, which is the guarantee the present layout lacks.

Another route would be to keep the three tables and compare their keys in a static constructor. That would notice a missing row, but only at run time, and a failure there would surface as a type initialisation error affecting every lookup. It would also leave the repetition in place and add code whose only job is to police it. Declaring the facts together removes the cause instead of watching for the symptom.

I also consider folding the button id into the same row and deriving the id lookup from it. I decide against that here. idToDrawTool answers a different question with a different key, and it is already a direct table for a tapped button. Folding it in would require building a second index at start-up, and would widen the change beyond the panel facts that actually repeat a key.

The cost of that choice is that two tables must still agree: a tool reachable from a button also needs its details row. The compiler does not check this. I therefore say so in the summary above idToDrawTool, where someone adding a button is likely to be looking. One remaining pairing, with a written reminder, is a good deal easier to keep right than three silent ones.

Take DrawTool.Scissors as a first example. Under the present lines GetLayoutFromDrawTool returns Resource.Layout.scissorssettingsview, GetTypeFromDrawTool returns typeof(ScissorsSettingsView), and the caption comes from Resource.String.lasso. Under the new lines one row holds exactly those three values and each method reads its own field from it. The lasso caption looks like a slip to anyone reading the row fresh, so the note about it has to survive in the new summary.

DrawTool.Recolor and DrawTool.SprayPaint deserve the same care, because their layout names do not follow the controller names. Recolor pairs recoloractionsettingsview with RecolorSettingsView, and SprayPaint pairs sprayaerosettingsview with SprayPaintSettingsView. Writing the rows from a naming pattern would get these wrong, so each value has to be carried over from its present row. Once merged, such irregular pairs sit on one line and are easy to see.

For a tool with no row, GetLayoutFromDrawTool today indexes drawToolToLayout and gets KeyNotFoundException. With the new table the indexer on drawToolToDetails throws the same exception before any field is read, so there is no null to dereference. The comment in that method about throwing for a tool that is not in the table stays accurate. The difference is that a tool can no longer succeed in one of the three lookups and fail in the next.

GetCaptionFromDrawTool needs slightly more attention, since it also depends on UIUtility.Activity. I keep the expression in the same shape, with the activity's resources reached first and the table lookup still inside the GetString call. The string is therefore still resolved from the current activity at the time of the call, and the table stores only the resource id. Storing the resolved text in the row would be wrong, because the row is built during type initialisation, when the activity may not be set.

The constructor does not catch everything. The layout and caption are both plain ints, so swapping them would compile. Putting the Type between them means that swapping two neighbouring arguments is rejected, which covers the likeliest slip, and the Resource.Layout and Resource.String prefixes make the remaining one visible in the row. Separate wrapper types for resource ids would be more machinery than 14 rows deserve.

Nothing changes for callers: the public methods keep their names, parameters and return types, and the new class and dictionary are private. The comments do need work. The header's remark about four tables becomes false, so it has to describe one table from button id to tool and one from tool to panel details. The remark that controllers are created by reflection with a Context argument is still useful and moves to the merged table's summary.

A test should pin the three results for every one of the 14 tools, written out as expected values and not read back from the table, with Scissors, Recolor and SprayPaint as the rows most worth having. It should also check that a DrawTool value outside the table makes the layout and type lookups throw KeyNotFoundException. The caption check needs an activity with resources, so it probably belongs in a test that runs on a device or emulator. A further check that every tool in the id table has panel details would guard the one pairing the compiler cannot see.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookup tables that link each drawing tool to its toolbar button id, its settings
  * layout, its settings controller type and its caption string. DrawSettingsView uses them to turn
- * a tapped button into a tool and then build that tool's panel. All four tables cover the same 14
- * tools, so any tool returned by GetDrawToolFromId can be looked up in the others.
+ * a tapped button into a tool and then build that tool's panel. One table goes from button id to
+ * tool, the other from tool to panel details. Both cover the same 14 tools, so any tool returned
+ * by GetDrawToolFromId can be looked up in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
     public static class DrawToolUtility
     {
         /// <summary>
+        /// Holds everything needed to build and caption one tool's settings panel.
+        /// </summary>
+        private sealed class ToolDetails
+        {
+            public readonly int LayoutId;
+            public readonly Type ControllerType;
+            public readonly int CaptionId;
+
+            public ToolDetails(int layoutId, Type controllerType, int captionId)
+            {
+                LayoutId = layoutId;
+                ControllerType = controllerType;
+                CaptionId = captionId;
+            }
+        }
+
+        /// <summary>
         /// Maps toolbar button ids to tools. GetButtonFromDrawTool also searches it in reverse.
+        /// Every tool listed here also needs a row in drawToolToDetails.
         /// </summary>
         private static readonly Dictionary<int, DrawTool> idToDrawTool = new Dictionary<int, DrawTool>
         {
@@ -46,66 +65,26 @@
         };
 
         /// <summary>
-        /// Gives the layout resource that is inflated into each tool's settings controller.
+        /// Gives each tool's settings layout, settings controller type and caption string. The layout
+        /// is inflated into the controller, which is created by reflection with a Context argument.
+        /// The Scissors tool uses the lasso string.
         /// </summary>
-        private static readonly Dictionary<DrawTool, int> drawToolToLayout = new Dictionary<DrawTool, int>
+        private static readonly Dictionary<DrawTool, ToolDetails> drawToolToDetails = new Dictionary<DrawTool, ToolDetails>
         {
-            { DrawTool.PencilBrush, Resource.Layout.brushsettingsview },
-            { DrawTool.Eraser, Resource.Layout.erasersettingsview },
-            { DrawTool.Eyedropper, Resource.Layout.eyedroppersettingsview },
-            { DrawTool.ColorFill, Resource.Layout.floodfillsettingsview },
-            { DrawTool.Scissors, Resource.Layout.scissorssettingsview },
-            { DrawTool.AirBrush, Resource.Layout.airbrushsettingsview },
-            { DrawTool.ShapeBrush, Resource.Layout.shapesettingsview },
-            { DrawTool.CalligraphyPen, Resource.Layout.calligraphypensettingsview },
-            { DrawTool.Smudge, Resource.Layout.smudgesettingsview },
-            { DrawTool.Blur, Resource.Layout.blursettingsview },
-            { DrawTool.CloneStamp, Resource.Layout.clonestampsettingsview },
-            { DrawTool.Recolor, Resource.Layout.recoloractionsettingsview },
-            { DrawTool.SprayPaint, Resource.Layout.sprayaerosettingsview },
-            { DrawTool.Chalk, Resource.Layout.chalksettingsview }
-        };
-
-        /// <summary>
-        /// Gives the controller types, which are created by reflection with a Context argument.
-        /// </summary>
-        private static readonly Dictionary<DrawTool, Type> drawToolToController = new Dictionary<DrawTool, Type>
-        {
-            { DrawTool.PencilBrush, typeof(BrushSettingsView) },
-            { DrawTool.Eraser, typeof(EraserSettingsView) },
-            { DrawTool.Eyedropper, typeof(EyeDropperSettingsView) },
-            { DrawTool.ColorFill, typeof(FloodFillSettingsView) },
-            { DrawTool.Scissors, typeof(ScissorsSettingsView) },
-            { DrawTool.AirBrush, typeof(AirBrushSettingsView) },
-            { DrawTool.ShapeBrush, typeof(ShapeBrushSettingsView) },
-            { DrawTool.CalligraphyPen, typeof(CalligraphyPenSettingsView) },
-            { DrawTool.Smudge, typeof(SmudgeSettingsView) },
-            { DrawTool.Blur, typeof(BlurSettingsView) },
-            { DrawTool.CloneStamp, typeof(CloneStampSettingsView) },
-            { DrawTool.Recolor, typeof(RecolorSettingsView) },
-            { DrawTool.SprayPaint, typeof(SprayPaintSettingsView) },
-            { DrawTool.Chalk, typeof(ChalkSettingsView) }
-        };
-
-        /// <summary>
-        /// Gives the caption string resources; the Scissors tool uses the lasso string.
-        /// </summary>
-        private static readonly Dictionary<DrawTool, int> drawToolToName = new Dictionary<DrawTool, int>
-        {
-            { DrawTool.PencilBrush, Resource.String.pencil },
-            { DrawTool.Eraser, Resource.String.eraser },
-            { DrawTool.Eyedropper, Resource.String.eyedropper },
-            { DrawTool.ColorFill, Resource.String.fill },
-            { DrawTool.Scissors, Resource.String.lasso },
-            { DrawTool.AirBrush, Resource.String.airbrush },
-            { DrawTool.ShapeBrush, Resource.String.shapebrush },
-            { DrawTool.CalligraphyPen, Resource.String.calligraphypen },
-            { DrawTool.Smudge, Resource.String.smudge },
-            { DrawTool.Blur, Resource.String.blur },
-            { DrawTool.CloneStamp, Resource.String.clonestamp },
-            { DrawTool.Recolor, Resource.String.recolor },
-            { DrawTool.SprayPaint, Resource.String.spraypaint },
-            { DrawTool.Chalk, Resource.String.chalk }
+            { DrawTool.PencilBrush, new ToolDetails(Resource.Layout.brushsettingsview, typeof(BrushSettingsView), Resource.String.pencil) },
+            { DrawTool.Eraser, new ToolDetails(Resource.Layout.erasersettingsview, typeof(EraserSettingsView), Resource.String.eraser) },
+            { DrawTool.Eyedropper, new ToolDetails(Resource.Layout.eyedroppersettingsview, typeof(EyeDropperSettingsView), Resource.String.eyedropper) },
+            { DrawTool.ColorFill, new ToolDetails(Resource.Layout.floodfillsettingsview, typeof(FloodFillSettingsView), Resource.String.fill) },
+            { DrawTool.Scissors, new ToolDetails(Resource.Layout.scissorssettingsview, typeof(ScissorsSettingsView), Resource.String.lasso) },
+            { DrawTool.AirBrush, new ToolDetails(Resource.Layout.airbrushsettingsview, typeof(AirBrushSettingsView), Resource.String.airbrush) },
+            { DrawTool.ShapeBrush, new ToolDetails(Resource.Layout.shapesettingsview, typeof(ShapeBrushSettingsView), Resource.String.shapebrush) },
+            { DrawTool.CalligraphyPen, new ToolDetails(Resource.Layout.calligraphypensettingsview, typeof(CalligraphyPenSettingsView), Resource.String.calligraphypen) },
+            { DrawTool.Smudge, new ToolDetails(Resource.Layout.smudgesettingsview, typeof(SmudgeSettingsView), Resource.String.smudge) },
+            { DrawTool.Blur, new ToolDetails(Resource.Layout.blursettingsview, typeof(BlurSettingsView), Resource.String.blur) },
+            { DrawTool.CloneStamp, new ToolDetails(Resource.Layout.clonestampsettingsview, typeof(CloneStampSettingsView), Resource.String.clonestamp) },
+            { DrawTool.Recolor, new ToolDetails(Resource.Layout.recoloractionsettingsview, typeof(RecolorSettingsView), Resource.String.recolor) },
+            { DrawTool.SprayPaint, new ToolDetails(Resource.Layout.sprayaerosettingsview, typeof(SprayPaintSettingsView), Resource.String.spraypaint) },
+            { DrawTool.Chalk, new ToolDetails(Resource.Layout.chalksettingsview, typeof(ChalkSettingsView), Resource.String.chalk) }
         };
 
         public static DrawTool GetDrawToolFromId(int id)
@@ -118,12 +97,12 @@
         public static int GetLayoutFromDrawTool(DrawTool tool)
         {
             // Like the other direct lookups, this throws for a tool that is not in the table.
-            return drawToolToLayout[tool];
+            return drawToolToDetails[tool].LayoutId;
         }
 
         public static Type GetTypeFromDrawTool(DrawTool tool)
         {
-            return drawToolToController[tool];
+            return drawToolToDetails[tool].ControllerType;
         }
 
         public static int GetButtonFromDrawTool(DrawTool tool)
@@ -145,7 +124,7 @@
         {
             // Reads the caption through UIUtility.Activity's resources, so that activity must be
             // set before this is called.
-            return UIUtility.Activity.Resources.GetString(drawToolToName[tool]);
+            return UIUtility.Activity.Resources.GetString(drawToolToDetails[tool].CaptionId);
         }
     }
 }
